The password dialog on the user/role admin page masks both entries. An administrator setting a password for someone else cannot see what was typed. A typo therefore shows up only as the "Passworte stimmen nicht überein." message or as a validator error, and the admin has to guess which field is wrong. The dialog should offer an option to reveal both entries as plain text while typing. Each time the dialog opens it should start masked again, so a revealed password from one user's change does not carry over to the next.

Today the dialog content has two inputs, one for newpassword and one for newpassword1. Both have the literal type "password", and each is bound through an onchange binder with SetUpdatesAttributeName("value"). SavePasswort first compares the two strings ordinally. If they differ it sets ErrorMsg to the mismatch text and returns, and the dialog stays open. Nothing in the dialog lets the admin see the characters, so after a mismatch the only fix is to clear and retype one or both fields.

This page is an administrator tool for setting another user's password, not a self-service form. The admin often reads the new password from somewhere else and types it in, which makes a visible check more useful here than usual. The case sensitivity described in the SavePasswort comment makes it worse. With "Abc1!" in the first field and "abc1!" in the second, the admin sees only the mismatch message and two rows of dots. With the entries revealed, the capital letter is obvious at a glance.

I want a checkbox labelled "Passwort anzeigen" under the two inputs. While it is ticked, both inputs render with type "text" instead of "password". The state lives in a new private bool, ShowPassword. A small computed property turns it into the type string, so both inputs use one expression and cannot drift apart. One checkbox controls both fields. Revealing only the first one would not help with the comparison, which is the whole point.

The component writes its render tree by hand, so I follow the pattern already there for the text inputs. The checkbox gets a "checked" attribute from BindConverter.FormatValue(ShowPassword) and an onchange binder created with CreateBinder for a bool setter. SetUpdatesAttributeName("checked") marks that event as keeping the attribute current. This is the same shape that a two-way bind on a checkbox produces in markup, and it matches how the two password inputs are bound. When the binder fires, the component re-renders and the type attributes on frames 150 and 158 change. Changing the type of an existing input keeps its current value, so nothing typed so far is lost.

The sequence-number comment says the numbers run from 0 to 172 and that every new frame needs a number of its own. The new frames are a wrapping label, the checkbox input, its type, id, checked and onchange attributes, and the caption markup. They take 173 through 179, and I update the comment's range to match. I do not renumber anything that already exists. The renderer matches frames by these numbers, and reusing or shifting them would confuse its diffing.

I put the new label inside the Content fragment, after the element that holds the two inputs closes. That keeps the checkbox below both fields and leaves the existing element structure unchanged. The caption text uses AddMarkupContent with the same line-break padding as the existing "Passwort-Bestätigung" caption, so the raw output looks consistent.

ShowDialog already clears ErrorMsg so a stale message does not appear when the dialog reopens. I reset ShowPassword to false in the same place. The password fields are deliberately not cleared between openings, as the doc comment on newpassword says, and I leave that alone. The visibility, however, should not carry over. An admin who revealed the password for one user and then opens the dialog for the next would otherwise see the leftover text in clear right away. Resetting on open covers every way the dialog can close: OK after a successful save, Abbruch, and an overlay click. So I do not need to touch CloseDialog or OnOverlayclick.

I considered two alternatives. One is to swap only the first field and leave the confirmation masked. Another is to add a separate toggle button next to each input. Per-field toggles double the frames and the state for no real benefit in a two-field admin dialog, and a single shared toggle is what the comparison needs. I also considered putting the toggle in the dialog header. But the header fragment is only the "Passwort-Änderung für" text and Username, and a control there would look out of place.

Neither SavePasswort nor the data flow changes. The validators, the hasher and the PUTPassword call still get the same strings, because the binders still write newpassword and newpassword1 on change. The toolbar handler, the grid and the role update path are unaffected. The toggle is purely presentational.

Here is one example. The dialog opens, so ShowPassword is false and both inputs render with type "password". The admin types "Abc1!" and "abc1!" and presses OK. ErrorMsg becomes "Passworte stimmen nicht überein." exactly as today. The admin ticks the box, ShowPassword becomes true, both inputs render with type "text", and both values are visible. After fixing the second field and pressing OK, the checks and the save run as before. The admin then opens the dialog for another user, ShowDialog sets ShowPassword back to false, and both fields are masked again, even though the old values are still in them.

One edge case is a user who types in a field and clicks the checkbox directly. The browser fires the text input's change event on blur, before the checkbox's change event. So newpassword is updated first and the re-render keeps the typed value. If a value ever did lag, the next render would still write newpassword into the value attribute, as it does today.

A test for this component should check three things. With ShowPassword false, both password inputs render with type "password" and the checkbox is unchecked. Firing the checkbox's change with true re-renders both inputs with type "text" while their values stay the same. After that, calling the toolbar path that opens the dialog renders both inputs as "password" again and clears ErrorMsg as before.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Each sequence number marks a fixed position in the tree, and the renderer uses them to
-        /// match frames between renders. They run from 0 to 172 and must stay constant and unique,
+        /// match frames between renders. They run from 0 to 179 and must stay constant and unique,
         /// so any new frame needs a number of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -291,7 +291,9 @@
                     content.OpenElement(147, "label");
                     content.AddMarkupContent(148, "\r\n                Neues Passwort:\r\n                ");
                     content.OpenElement(149, "input");
-                    content.AddAttribute(150, "type", "password");
+                    // The type follows the "Passwort anzeigen" checkbox, so both inputs are masked
+                    // or revealed together.
+                    content.AddAttribute(150, "type", PasswordInputType);
                     content.AddAttribute(151, "id", "password");
                     content.AddAttribute(152, "name", "Required");
                     content.AddAttribute(153, "class", "e-input");
@@ -304,7 +306,7 @@
                     content.CloseElement();
                     content.AddMarkupContent(156, "\r\n                Passwort-Bestätigung\r\n                ");
                     content.OpenElement(157, "input");
-                    content.AddAttribute(158, "type", "password");
+                    content.AddAttribute(158, "type", PasswordInputType);
                     content.AddAttribute(159, "id", "password1");
                     content.AddAttribute(160, "name", "Required");
                     content.AddAttribute(161, "class", "e-input");
@@ -315,6 +317,20 @@
                     content.SetUpdatesAttributeName("value");
                     content.CloseElement();
                     content.CloseElement();
+
+                    // The checkbox reveals both entries as plain text, so a typo can be spotted
+                    // before or after the mismatch message. It is bound to ShowPassword the same
+                    // way the text inputs are bound, with "checked" kept current by onchange.
+                    content.OpenElement(173, "label");
+                    content.OpenElement(174, "input");
+                    content.AddAttribute(175, "type", "checkbox");
+                    content.AddAttribute(176, "id", "showpassword");
+                    content.AddAttribute(177, "checked", BindConverter.FormatValue(ShowPassword));
+                    content.AddAttribute(178, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => ShowPassword = value, ShowPassword));
+                    content.SetUpdatesAttributeName("checked");
+                    content.CloseElement();
+                    content.AddMarkupContent(179, "\r\n                Passwort anzeigen\r\n                ");
+                    content.CloseElement();
                 }));
                 dialog.CloseComponent();
 
@@ -360,6 +376,17 @@
         /// </summary>
         string newpassword { get; set; } = "";
         string newpassword1 { get; set; } = "";
+
+        /// <summary>
+        /// When true, both password inputs render as plain text. It is reset to false each time
+        /// the dialog opens.
+        /// </summary>
+        bool ShowPassword { get; set; }
+
+        /// <summary>
+        /// The input type shared by both password fields, derived from ShowPassword.
+        /// </summary>
+        string PasswordInputType => ShowPassword ? "text" : "password";
         string ErrorMsg { get; set; } = "";
         string Username { get; set; } = "";
         void OnOverlayclick(Microsoft.AspNetCore.Components.Web.MouseEventArgs arg)
@@ -369,11 +396,13 @@
 
         /// <summary>
         /// Clearing ErrorMsg first means a message left from an earlier attempt does not show when
-        /// the dialog reopens.
+        /// the dialog reopens. ShowPassword is reset as well, so every opening starts with both
+        /// entries masked even though the typed values are kept.
         /// </summary>
         void ShowDialog()
         {
             ErrorMsg = "";
+            ShowPassword = false;
             IsVisible = true;
         }
 
